The current-user panel does not always show the user it was last given. `SetUp` never records that user, so the login/logout button label is never refreshed from it. When it is refreshed, the guest check is case-sensitive and misses the panel's own "ГОСТЬ" guest. A slow photo download for an earlier user can overwrite a newer user's picture. A photo that is not at least 200×200 fails to display. An empty `users.get` answer throws. The panel should keep its name, photo and button label in step with the last user set, whatever order events arrive in.

Today `SetUp` writes the name into `UserName` and either starts a photo download or puts the `uknownUser` sprite in place. It never touches `_me`. The button label lives in `SetUpButtons`, and that only runs through the `me` setter. So calling `SetUp` leaves the label as it was. This covers the guest set up in `Start` and the dummy user the logout button passes to `SetUp` (I know of that call elsewhere in the program). The label can say "log out" while the panel shows a guest.

Even when `SetUpButtons` runs, the guest test is `me.first_name.Contains("Гость")`. That is an ordinal, case-sensitive match. The guest this class builds in `Start` is named "ГОСТЬ", so `Contains` returns false and the label becomes "Выйти из ВК" for a guest. The label is also looked up with `b.GetComponent<Text>()`, which only finds a `Text` on the button object itself. In the usual Unity layout the text is a child of the button, so that call probably returns null and the assignment throws.

I want `SetUp` to be the one place that decides what the panel shows. It will assign `me = u` first, so the setter refreshes the label on every call. This keeps the public `me` property and its side effect as they are, and `SetUp(VKUser)` keeps its signature, so the logout button's call compiles and behaves as before apart from the label now following it.

For the guest test I keep the idea of a marker in the first name rather than switching to the login state. `me` is public and may be assigned by code that knows better than the current token. I move the test into a small static helper that uses `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. It also treats an empty or null first name as a guest rather than throwing. Ordinal-ignore-case folds Cyrillic through invariant upper-casing, so "ГОСТЬ" and "Гость" both match at index 0. With the guest from `Start`, the old code yields "Выйти из ВК" and the new code yields "Войти через ВК". A user named "Иван" still gets "Выйти из ВК". I do not compare the user against null, because I do not want the helper to depend on `VKUser` being a class. The text is found with `GetComponentInChildren<Text>()` on the button. That still includes the button itself, so a layout that works today keeps working. A missing button or text now leaves the label alone instead of throwing.

The photo has a race. The download finishes asynchronously. If `SetUp` runs again before it lands, for example after logout, the old user's texture replaces whatever the newer call set. I considered comparing the captured user with `_me` inside the callback. Reference comparison on `VKUser` is not safe if it turns out to be a struct, so I use a private counter instead. `SetUp` bumps it, the lambda captures the value, and the callback only applies the texture if the counter still matches. The callback also ignores a null `www` or one whose `error` is set, so a failed download leaves the placeholder. `SetUp` now sets `uknownUser` straight away in every case, so a new user never sits next to the previous user's face while their photo loads. The comment about the name showing before the photo is corrected to say the placeholder shows until then.

`setUpImage` hard-codes `new Rect(0, 0, 200, 200)`. The comment already admits that the texture must be at least that large. `Sprite.Create` rejects a rect that falls outside the texture, so a smaller or cut-down photo does not display. I replace the fixed rect with the largest centred square the texture allows. For a 200×200 texture, the side is 200 and the rect is (0, 0, 200, 200), exactly what is produced now. For a 100×100 texture, the old call fails while the new one uses (0, 0, 100, 100). For 200×150, it becomes (25, 0, 150, 150). A null texture is ignored. The method stays public with the same signature.

In `OnGotUserData`, `(List<object>) dict["response"]` followed by `array[0]` throws on an empty list, and the comment says so. The lookup also throws on a missing key or a null deserialisation. I read the response with `TryGetValue` and an `as` cast. When no user comes back, the panel simply keeps what it shows, which matches the aim of never ending up half-updated. The error branch and `GlobalErrorHandler` stay untouched.

I leave `UpdateCurrentUser` and `Start` alone. Hiding the panel for a logged-out user is a separate behaviour that other code may rely on. The request URL and its `photo_200` field are what the server expects and stay as they are.

A test should pin down several things. Calling `SetUp` with a "ГОСТЬ" user gives the login label, and a named user gives the logout label. A second `SetUp` made before the first download completes keeps the second user's sprite when the first callback fires late. `setUpImage` with 200×200, 100×100 and 200×150 textures produces the rects above. A `users.get` reply with an empty `response` list leaves the name text unchanged.

@@ -10,6 +10,7 @@
 {
     private VKRequest _getUserDataRequest;
     private VKUser _me;
+    private int _setUpVersion;
     public Image image;
     public Sprite uknownUser;
     public Text UserName;
@@ -27,8 +28,24 @@
     private void SetUpButtons()
     {
         Button b = GetComponentInChildren<Button>();
-        // The label is chosen by whether the first name contains the guest marker text.
-        b.GetComponent<Text>().text = me.first_name.Contains("Гость") ? "Войти через ВК" : "Выйти из ВК";
+        if (b == null)
+        {
+            return;
+        }
+        // The label may sit on the button itself or on one of its children.
+        Text label = b.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            return;
+        }
+        // The label is chosen by whether the first name contains the guest marker text, in any letter case.
+        label.text = IsGuest(me) ? "Войти через ВК" : "Выйти из ВК";
+    }
+
+    private static bool IsGuest(VKUser u)
+    {
+        return String.IsNullOrEmpty(u.first_name) ||
+               u.first_name.IndexOf("Гость", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Start()
@@ -40,15 +57,23 @@
     }
     public void SetUp(VKUser u)
     {
-        Action < WWW, object[] > setUpUIImage = (www, objarray) => { this.setUpImage(www.texture); };
+        me = u;
+        int version = ++_setUpVersion;
+        // A photo that arrives after another SetUp call belongs to a replaced user and is dropped.
+        Action < WWW, object[] > setUpUIImage = (www, objarray) =>
+        {
+            if (version != _setUpVersion || www == null || String.IsNullOrEmpty(www.error) == false)
+            {
+                return;
+            }
+            this.setUpImage(www.texture);
+        };
         UserName.text = u.first_name + " " + u.last_name;
+        image.sprite = uknownUser;
         if (String.IsNullOrEmpty(u.photo_200) == false)
         {
-            // The download finishes asynchronously, so the name shows before the photo.
+            // The download finishes asynchronously, so the placeholder shows until the photo arrives.
             VkApi.Downloader.download(u.photo_200, setUpUIImage);
-        }
-        else {
-            image.sprite = uknownUser;
         }
     }
 
@@ -61,17 +86,33 @@
         else
         {
             Dictionary<string, object> dict = Json.Deserialize(request.response) as Dictionary<string, object>;
-            // The response is a list whose first entry is this user. An empty list throws here.
-            List<object> array = (List<object>) dict["response"];
+            // The response is a list whose first entry is this user.
+            object response = null;
+            if (dict != null)
+            {
+                dict.TryGetValue("response", out response);
+            }
+            List<object> array = response as List<object>;
+            if (array == null || array.Count == 0)
+            {
+                // No user came back, so the panel keeps what it shows.
+                return;
+            }
             this.SetUp(VKUser.Deserialize(array[0]));
         }
     }
 
     public void setUpImage(Texture2D photo)
     {
-        // The 200x200 rect matches the photo_200 size requested. The texture must be at least that
-        // large.
-        image.sprite = Sprite.Create(photo, new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f));
+        if (photo == null)
+        {
+            return;
+        }
+        // The photo is cropped to its largest centred square. A 200x200 photo_200 texture is used whole,
+        // and a smaller or non-square texture still fits instead of failing.
+        int side = Mathf.Min(photo.width, photo.height);
+        Rect rect = new Rect((photo.width - side) / 2, (photo.height - side) / 2, side, side);
+        image.sprite = Sprite.Create(photo, rect, new Vector2(0.5f, 0.5f));
     }
 
     public void UpdateCurrentUser()
